A recipient carries a reminder delay in hours, but nothing turns it into an actual sending time. Each caller has to do that arithmetic alone, and can easily get late bookings wrong, where the planned moment is already past.

Given an appointment and the current time, a recipient should tell when its reminder goes out and whether it is due now. If the planned moment has passed but the appointment is still ahead, the reminder goes out immediately. An appointment that has started, or a negative delay, gives no reminder. The default of 24 hours and existing members keep working as they do.

ReminderDelay_hour is described as the hours before the appointment at which the reminder goes out, yet in this class it is only a stored number. Reset puts 24 in it and the copy constructor carries it across. The rule in the comment, delay plus appointment gives a moment, is not expressed in any code around the property, so whoever sends the messages has to rebuild it from the integer.

The obvious rebuild is a single subtraction, and it is incomplete. With the default 24 and an appointment on 15 March 2024 at 14:30, subtracting gives 14 March at 14:30, which is right if the booking is made on 12 March. If the booking is made on 15 March at 08:00, the same subtraction gives a moment that is already seventeen and a half hours old. A scheduler handed that date may reject it, skip it or send at once, depending on its own habits. I want the recipient to settle that case, because the delay belongs to it.

So I give Receiver a method, GetReminderDate, that takes the appointment and the current time and returns a nullable DateTime. On 12 March at 09:00 the example returns 14 March at 14:30. On 15 March at 08:00 it returns 08:00 that day, meaning send now. On 15 March at 15:00 it returns null, because the appointment has begun and a reminder no longer serves anyone. A second method, IsReminderDue, answers the question a polling loop asks: false on 12 March, true on 15 March at 08:00, false again at 15:00.

I take the current time as a parameter and do not read the system clock inside. That keeps the result a function of its inputs, which makes it testable, and it lets a sender use one instant for a whole batch. SmsClient holds a List of Receiver, so one timestamp across that list is a natural need. The cost is that both dates must be on the same clock, since DateTime comparison and subtraction ignore the Kind; I state that in the parameter comment. I do not reject differing kinds, because dates with an unspecified kind are common and often perfectly correct.

Two values of the delay need a decision. A negative one would place the reminder after the appointment, which contradicts the property's own description, so it yields null, and the property comment says so. Zero stays legal and means the moment of the appointment itself. I leave the setter alone: throwing or clamping there would change what callers can assign and read back today, and the same integer is probably sent or saved somewhere. A very large delay must not blow up either. Subtracting it from the appointment first could fall below DateTime.MinValue and throw, so I compare the remaining hours with the delay before taking the delay off the appointment. When the delay covers everything that remains, the answer is the current time and the delay is not subtracted.

That comparison is inclusive. If exactly 24 hours remain and the delay is 24, the planned moment is the current one and both branches would give the same date, so nothing hinges on rounding in TotalHours. For local times, taking off 24 hours lands on the same wall-clock time the day before, even across a daylight-saving change, which is what a patient or customer would probably expect from a day-ahead reminder.

I considered a settable appointment property on the recipient, with the sending time as a computed property. I reject it: a recipient may well have several appointments, and new public properties could show up in whatever serialises this class. Methods and a constant are normally ignored by serialisers, so the shape of the data should stay put. I also keep no record of a reminder having been sent. IsReminderDue therefore stays true from the planned moment until the appointment starts, and its comment warns that the sender must remember what it has already dispatched.

The literal 24 in Reset gets a name, DefaultReminderDelay_hour, public so that callers can refer to the default without retyping it. Its value is the same, so a fresh Receiver still reads 24. The property comment points to that name in place of the number. DateTime and TimeSpan need the System namespace, and I import it explicitly because the file may not get it implicitly.

Tests should pin the three example instants above for both methods, plus the boundary with exactly 24 hours left, where the current time comes back and the reminder is due. They should also cover a delay of 0, a delay of -1 giving null, an int.MaxValue delay returning the current time without an exception, and a copied recipient with a delay of 48 giving the same date as its source. One last check is that a new Receiver still has a delay of 24.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PeltaTro.Sms
@@ -7,6 +8,11 @@
     /// </summary>
     public class Receiver: Base
     {
+        /// <summary>
+        /// Reminder delay, in hours, given to a recipient by Reset
+        /// </summary>
+        public const int DefaultReminderDelay_hour = 24;
+
         /// <summary>
         /// Identifiant du client
         /// </summary>
@@ -42,7 +48,9 @@
         /// </summary>
         public string PhoneNumber { get; set; }
         /// <summary>
-        /// Hours before the appointment at which the reminder goes out; Reset sets it to 24.
+        /// Hours before the appointment at which the reminder goes out; Reset sets it to DefaultReminderDelay_hour.<br/>
+        /// 0 means at the time of the appointment, a negative value means no reminder.<br/>
+        /// See GetReminderDate for the resulting date.
         /// </summary>
         public int ReminderDelay_hour { get; set; }
 
@@ -59,7 +67,7 @@
             this.Address = "";
             this.Email = "";
             this.PhoneNumber = "";
-            this.ReminderDelay_hour = 24;
+            this.ReminderDelay_hour = DefaultReminderDelay_hour;
         }
         public Receiver()
         {
@@ -80,5 +88,43 @@
             PhoneNumber = _copy.PhoneNumber;
             ReminderDelay_hour = _copy.ReminderDelay_hour;
         }
+
+        /// <summary>
+        /// Date at which the reminder of the given appointment has to go out.<br/>
+        /// Normally ReminderDelay_hour hours before the appointment. If that date is already past
+        /// while the appointment is still ahead, the reminder goes out at once and _now is returned.
+        /// </summary>
+        /// <param name="_appointment">start of the appointment</param>
+        /// <param name="_now">current time, on the same clock (local or UTC) as _appointment</param>
+        /// <returns>null if no reminder has to go out: appointment already started, or negative delay</returns>
+        public DateTime? GetReminderDate(DateTime _appointment, DateTime _now)
+        {
+            // a reminder is useless once the appointment has started, and a negative delay would place it there
+            if (_appointment <= _now || ReminderDelay_hour < 0)
+            {
+                return null;
+            }
+
+            // compare before subtracting: a huge delay would go below DateTime.MinValue
+            TimeSpan remaining = _appointment - _now;
+            if (remaining.TotalHours <= ReminderDelay_hour)
+            {
+                return _now;
+            }
+
+            return _appointment.AddHours(-ReminderDelay_hour);
+        }
+
+        /// <summary>
+        /// True from the reminder date until the start of the appointment.<br/>
+        /// The recipient does not remember what was sent: the sender must avoid sending twice.
+        /// </summary>
+        /// <param name="_appointment">start of the appointment</param>
+        /// <param name="_now">current time, on the same clock (local or UTC) as _appointment</param>
+        public bool IsReminderDue(DateTime _appointment, DateTime _now)
+        {
+            DateTime? reminder = GetReminderDate(_appointment, _now);
+            return reminder.HasValue && reminder.Value <= _now;
+        }
     }
 }
